When the user has not picked a tooth count for the general normal, the dialog always starts from the last variant, even if the part is too narrow to measure over that many teeth. The default for pinion and gear should be the largest count that the part's depth allows, or the last variant if none fits. A valid choice by the user must stay untouched.

For each part, the mapper uses the stored selection when it is at least 0 and below the number of variants. Otherwise it takes Count - 1, the last row. That fallback never looks at the depth of the part, although every row carries a DimensionB that the depth has to exceed for the measurement to be possible. On a narrow helical part the last row is the likeliest to fail, so an untouched dialog can start from a count that cannot be measured while a smaller one in the same list would do. The depth limit built further on probably reports this against the selected row, but then the user has to hunt for a working count by hand.

I want the fallback itself to choose better and leave the explicit choice alone. Overriding a stored index that does not fit would be wrong: the user asked for that count, and a failed limit is the honest answer. Dropping unsuitable rows from the list is no better, because the stored selection is an index into it and the limits come from its first and last rows. So only the else branches change, and both ask one small private method, since the rule is the same for pinion and gear and only the rows and the depth differ.

Take control counts 3, 4, 5 with DimensionB 12, 20, 28 and a depth of 25, with a stored selection of -1. Today the index is 2 and the value 5, which needs more than 28. With the new rule the search from the end rejects 28, accepts 20, and gives index 1 and value 4. A stored selection of 0 gives value 3 both before and after. LowerLimit and UpperLimit remain 3 and 5, as they do not depend on the index.

The comparison is strict, so a depth of exactly 28 does not admit the last row and the default is again index 1. With a depth of 10 no row fits, FindLastIndex returns -1, and the method falls back to the last row, which is today's result. A stored index at or beyond Count, say 7, goes through the same branch and so gets the new default too. The method is reached only when there is at least one variant, so the final fallback never yields a negative index.

The visible effect is a different SelectedIndex, and the values that follow it, for narrow parts without a valid selection. The gearing calculation tests read NumberTeethInGeneralNormalForLowerLimit from CalculateParamNumerical, so any expected default index there has to be checked against the depth of its sample pair. New tests should pin down a last row that fits, one that does not, equality with DimensionB, no fitting row, and a stored choice that does not fit but is kept, each for both pinion and gear.

@@ -152,8 +152,9 @@
             {
                 int currentIndex = 0;
                 // A negative stored selection means the user has not chosen, and the last variant
-                // becomes the default. A non-negative selection smaller than Count is used as is;
-                // one at or beyond Count also falls back to the last variant.
+                // that fits the depth becomes the default. A non-negative selection smaller than
+                // Count is used as is, even if it does not fit; one at or beyond Count also gets
+                // the default.
                 if (data.OperatingCharacteristics.StandardizedControlParameters.SelectedPinionNumberOfTeethInGeneralNormal >= 0 &&
                     data.OperatingCharacteristics.StandardizedControlParameters.SelectedPinionNumberOfTeethInGeneralNormal < standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion.Count)
                 {
@@ -161,12 +162,13 @@
                 }
                 else
                 {
-                    currentIndex = standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion.Count - 1;
+                    currentIndex = FindDefaultVariantIndex(standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion, standardParametersNumerical.DepthPinion);
                 }
                 analysisData.NumberTeethInGeneralNormalForLowerLimit.Pinion.SelectedIndex = currentIndex;
-                // Example: control counts 3, 4, 5 with no stored selection give index 2, Value 5,
-                // LowerLimit 3 and UpperLimit 5. A stored selection of 0 gives Value 3 with the
-                // same limits.
+                // Example: control counts 3, 4, 5 with no stored selection give index 2 and Value 5
+                // when count 5 fits the depth, or index 1 and Value 4 when only 3 and 4 fit. A
+                // stored selection of 0 gives Value 3. LowerLimit is 3 and UpperLimit is 5 in every
+                // case.
                 analysisData.NumberTeethInGeneralNormalForLowerLimit.Pinion.LowerLimit = standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion.First()[(int)NumberTeethAndValueDimensionW.ColumnNameNumbersAndDimension.ControlNumberTeeth];
                 analysisData.NumberTeethInGeneralNormalForLowerLimit.Pinion.LimitCondition = LimitCondition.GreaterOrEqual;
                 analysisData.NumberTeethInGeneralNormalForUpperLimit.Pinion = new StandardizedParameter { Value = standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion.ElementAt(currentIndex)[(int)NumberTeethAndValueDimensionW.ColumnNameNumbersAndDimension.ControlNumberTeeth], UpperLimit = standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion.Last()[(int)NumberTeethAndValueDimensionW.ColumnNameNumbersAndDimension.ControlNumberTeeth], LimitCondition = LimitCondition.LessOrEqual };
@@ -198,7 +200,7 @@
             {
                 int currentIndex = 0;
                 // This is the same choice rule as for the pinion: a negative stored index, or one
-                // at or beyond Count, falls back to the last variant.
+                // at or beyond Count, gives the last variant that fits the gear's depth.
                 if (data.OperatingCharacteristics.StandardizedControlParameters.SelectedGearNumberOfTeethInGeneralNormal >= 0 &&
                     data.OperatingCharacteristics.StandardizedControlParameters.SelectedGearNumberOfTeethInGeneralNormal < standardParametersNumerical.VariantsNumberTeethInGeneralNormalGear.Count)
                 {
@@ -206,7 +208,7 @@
                 }
                 else
                 {
-                    currentIndex = standardParametersNumerical.VariantsNumberTeethInGeneralNormalGear.Count - 1;
+                    currentIndex = FindDefaultVariantIndex(standardParametersNumerical.VariantsNumberTeethInGeneralNormalGear, standardParametersNumerical.DepthGear);
                 }
                 analysisData.NumberTeethInGeneralNormalForLowerLimit.Gear.SelectedIndex = currentIndex;
                 analysisData.NumberTeethInGeneralNormalForLowerLimit.Gear.LowerLimit = standardParametersNumerical.VariantsNumberTeethInGeneralNormalGear.First()[(int)NumberTeethAndValueDimensionW.ColumnNameNumbersAndDimension.ControlNumberTeeth];
@@ -295,5 +297,16 @@
             analysisData.NominalOffsets.DimensionScGear = standardParametersNumerical.LengthChordGear;
             return analysisData;
         }
+
+        /// <summary>
+        /// Picks the variant offered when the user has made no valid choice: the last row whose
+        /// DimensionB is strictly less than the depth, or the last row if none fits. Expects at
+        /// least one variant.
+        /// </summary>
+        private static int FindDefaultVariantIndex(List<double[]> variants, double depth)
+        {
+            int fittingIndex = variants.FindLastIndex(variant => depth > variant[(int)NumberTeethAndValueDimensionW.ColumnNameNumbersAndDimension.DimensionB]);
+            return fittingIndex >= 0 ? fittingIndex : variants.Count - 1;
+        }
     }
 }
